The handling of incoming agent commands in NdaHandler is awkward to read and extend. Eight command names are spread over a long branch of near-identical blocks, so the simple fact of which name leads to which listener call is buried in repetition. We want that mapping to be readable at a glance, in one compact place, with the receiving code reduced to looking up a name and acting on it. Behaviour must not change: same names, same listener calls and arguments, case-sensitive matching, and unknown or missing names still ignored silently.

The receiving code takes the command name, reads the wndHandle parameter, and then enters a switch over string literals. Each of the eight cases is a label, one call on _ndaCmdListener and a break. Seven of the calls have the same shape, taking the handle and the command; only CloseAll calls its listener method with no arguments. So the switch carries no logic of its own. It is a name-to-action table written as control flow, three lines per entry.

That matters because this mapping is the part of the class most likely to grow, and the part a reader most often wants to check. Today the pairs have to be picked out from between the break statements, and they sit in the middle of code whose other concern is unpacking the message. I want the pairs to stand as data, one line each, and the receiving code to say only that it finds a handler and runs it.

I therefore hold the mapping in a private readonly Dictionary from string to Action<IntPtr, NdaCmd>, filled in the constructor right after the two collaborators are created. A field initializer would not work, since the entries refer to the instance field _ndaCmdListener. Reflection over listener method names would be shorter still, but the names do not line up: CloseWnd goes to OnCloseWindow and ActivateWnd to OnActivateWindow. It would also hide the mapping again, which defeats the purpose.

I write the entries as lambdas and not as method groups. CloseAll needs one anyway, because its listener method takes neither argument, and a uniform form keeps the table easy to scan. There is also a practical reason: a method group converts to an Action only if the method returns void, while a lambda whose body is a call accepts any return type. The switch uses these calls as plain statements, so it says nothing about what they return, and the lambdas keep me from depending on it.

The edge case that needs care is a null name. A switch on a null string matches no case and falls through quietly, but TryGetValue throws ArgumentNullException for a null key. Whether GetCmdName can return null still has to be checked, but a message without a usable name is ignored today, so I test for null before the lookup. Unknown names need nothing extra: TryGetValue returns false and no call is made. For casing, I pass StringComparer.Ordinal. The default string comparer would match the same way, but stating it puts the case-sensitive rule next to the names it governs.

Two examples show the equivalence. For "CloseTab", the present switch reaches its case and calls OnCloseTab with the handle and the command; under the new code the lookup finds the "CloseTab" entry, and invoking it with the same two values makes the same call. For "closeall", no case matches today and nothing happens; in the table the key is "CloseAll", ordinal comparison tells them apart, the lookup fails, and again nothing happens.

The order of work stays as it is: the wndHandle parameter is still read before the name is looked up, for every command, so a message that has trouble at that step has it at the same point. The table is filled once and only read afterwards, so it brings no new shared mutable state. Two comments have to follow the code. The one on wndHandle says the CloseAll handler does not take it, whereas the table entry receives it and ignores it, and the one on unmatched names speaks of cases that no longer exist. The Dictionary type also needs the System.Collections.Generic import.

Nothing public changes, so callers such as the application start-up code that calls Instance.Start are unaffected. A test, if the listener can be observed, should pin down that each of the eight names reaches its own listener method with the handle and command passed through, since a wrong pairing in the table would still compile. It should also cover "closeall", an unknown name and a null name, all of which must do nothing and throw nothing from the lookup.

@@ -7,6 +7,7 @@
  * it with NdaObjectConverter or, for cookies, with NdaCookieHandler.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.nw.nwbc.core.implementation.ui.windows;
 using dramevel.nw.nwbc.config.ServiceLandscape;
 using dramevel.nw.nwbc.desktopagent.commands;
@@ -32,6 +33,7 @@
         private static volatile NdaHandler _instance;
         private readonly NdaCmdListener _ndaCmdListener;
         private readonly NdaCookieHandler _ndaCookieHandler;
+        private readonly Dictionary<string, Action<IntPtr, NdaCmd>> _cmdHandlers;
 
         public static NdaHandler Instance
         {
@@ -42,6 +44,18 @@
         {
             _ndaCmdListener = new NdaCmdListener();
             _ndaCookieHandler = new NdaCookieHandler();
+            // Command names are matched case-sensitively, so for example "closeall" has no entry.
+            _cmdHandlers = new Dictionary<string, Action<IntPtr, NdaCmd>>(StringComparer.Ordinal)
+            {
+                { "CloseAll", (wndHandle, cmd) => _ndaCmdListener.OnCloseAll() },
+                { "CloseWnd", (wndHandle, cmd) => _ndaCmdListener.OnCloseWindow(wndHandle, cmd) },
+                { "ActivateWnd", (wndHandle, cmd) => _ndaCmdListener.OnActivateWindow(wndHandle, cmd) },
+                { "AddNewTab", (wndHandle, cmd) => _ndaCmdListener.OnAddNewTab(wndHandle, cmd) },
+                { "HandleShortcut", (wndHandle, cmd) => _ndaCmdListener.OnHandleShortcut(wndHandle, cmd) },
+                { "RefreshJumplist", (wndHandle, cmd) => _ndaCmdListener.OnRefreshJumplist(wndHandle, cmd) },
+                { "CloseTab", (wndHandle, cmd) => _ndaCmdListener.OnCloseTab(wndHandle, cmd) },
+                { "SelectTab", (wndHandle, cmd) => _ndaCmdListener.OnSelectTab(wndHandle, cmd) }
+            };
         }
 
         protected override void OnNdaCmdReceived(NdaCmd cmd)
@@ -52,38 +66,15 @@
             {
                 string cmdName = cmd.GetCmdName();
                 // wndHandle is read from the "wndHandle" parameter for every command, including
-                // CloseAll, whose handler does not take it.
+                // CloseAll, whose handler ignores it.
                 IntPtr wndHandle;
                 ((ParamPipeMessage)cmd).GetParameterValue("wndHandle", out wndHandle);
 
-                // Names that match no case are ignored without error, and matching is
-                // case-sensitive, so for example "closeall" does nothing.
-                switch (cmdName)
+                // A missing name, or one without an entry in _cmdHandlers, is ignored without error.
+                Action<IntPtr, NdaCmd> cmdHandler;
+                if (cmdName != null && _cmdHandlers.TryGetValue(cmdName, out cmdHandler))
                 {
-                    case "CloseAll":
-                        _ndaCmdListener.OnCloseAll();
-                        break;
-                    case "CloseWnd":
-                        _ndaCmdListener.OnCloseWindow(wndHandle, cmd);
-                        break;
-                    case "ActivateWnd":
-                        _ndaCmdListener.OnActivateWindow(wndHandle, cmd);
-                        break;
-                    case "AddNewTab":
-                        _ndaCmdListener.OnAddNewTab(wndHandle, cmd);
-                        break;
-                    case "HandleShortcut":
-                        _ndaCmdListener.OnHandleShortcut(wndHandle, cmd);
-                        break;
-                    case "RefreshJumplist":
-                        _ndaCmdListener.OnRefreshJumplist(wndHandle, cmd);
-                        break;
-                    case "CloseTab":
-                        _ndaCmdListener.OnCloseTab(wndHandle, cmd);
-                        break;
-                    case "SelectTab":
-                        _ndaCmdListener.OnSelectTab(wndHandle, cmd);
-                        break;
+                    cmdHandler(wndHandle, cmd);
                 }
             }), Array.Empty<object>());
         }
